Soundex comparison only makes sense for a single word today. SoundexSimilar folds a whole text into one short code, so the first word or two use it up and "John Smith" counts as similar to "John Snow". There is also no way to find where a similar-sounding word stands in a longer text.

We want phonetic comparison that takes texts word by word, also usable as a plain two-string comparison, and a search that returns the 1-based position of a matching word, or 0, from a given offset. Texts without words should match nothing. Existing Soundex results must stay as they are.

Soundex treats its argument as one word whatever it holds. It takes the first character as the letter of the code, then runs over everything up to AText.Length and adds digits until the result reaches ALength characters, where it breaks out. A space is no barrier in that loop. GetSoundexCode gives 0 for anything outside 'A' to 'Z', so a space behaves like a vowel: it resets LLastDig, and the next word goes on filling the same code.

With a length of four, which is presumably what LENGTH4 stands for, the effect is easy to work through. "John Smith" starts with J, the o and h add nothing, n adds 5, the space adds nothing, S adds 2 and m adds 5. That is J525 and the loop stops. "John Snow" goes J, 5 for n, 2 for S, 5 for the second n, which is J525 again. SoundexSimilar compares the two codes and answers true, although the surnames sound nothing alike.

A longer first name is worse. "Robert" alone gives R163, from b, r and t, so any surname after it is never looked at. The result is not a rough match on the full name but an exact match on the first word's code. Nothing in the signature warns about this, and a name or title field is the most natural thing to hand to these functions.

The second gap is searching. PosEx finds a literal substring from an offset, but a caller who wants to know where something sounding like "Smyth" occurs has only whole-string comparison. They would have to cut the text into words themselves, track 1-based positions and call Soundex on each piece. That bookkeeping belongs beside PosEx, with the same conventions: a 1-based Offset that defaults to 1, and 0 for a miss.

I do not want to change what Soundex or SoundexSimilar return for texts with spaces. Codes may well be stored or compared by callers, and a different answer from the same call would break them quietly. So the word-wise behaviour comes as separate functions: SoundexWords gives one code per word joined by a space, SoundexWordsSimilar compares two such results, and SoundexPos does the search. The existing public signatures stay the same, defaults included.

All three need the code of a piece of a text. The short route is to cut each word out with Substring and pass it to Soundex. It would work, but it copies every word of the searched text only to read its letters once. The loop already counts in 1-based positions, so it takes a start and a count with little trouble. I move the body into SoundexOfRange and let Soundex call it with 1 and the full length. A null text still has count 0 and still gives the empty result.

Inside the range version, the first letter and the seed for LLastDig come from AStart - 1 instead of index 0, and the loop runs from AStart + 1 up to but not including AStart + ACount. For a start of 1 and the full length, that is the old range from 2 through AText.Length. The indexing by I - 1 needs no change, because I remains a position in the whole text, and the digit rules stay as they stand. Soundex("John Smith") is therefore still J525.

What counts as a word needs a decision. Restricting it to 'A' to 'Z' matches the code table but splits "Müller" into two pieces, while Soundex on the same name treats the accented letter as a vowel and carries on. I use char.IsLetter so that both views agree. An apostrophe inside a word also stays part of it, in the straight or the typographic form, so "O'Brien" is one word with code O165. A word can only begin with a letter, so an opening quote is skipped and a closing one adds no digit. Hyphens, digits and spaces separate.

With that, the first example becomes right. SoundexWords turns "John Smith" into "J500 S530" and "John Snow" into "J500 S500", so SoundexWordsSimilar returns false. "Jon Smyth" also gives "J500 S530" and remains similar to "John Smith". Short codes are filled up with '0', so each word contributes the same width. Word order and word count matter: "Smith John" is not similar to "John Smith", which I think is the honest reading of comparing word by word.

Texts with no words need care. "123" and "456" both produce an empty result from SoundexWords, and plain equality would call them similar. SoundexWordsSimilar therefore asks for a non-empty code first, and null, empty and digit-only texts match nothing. This differs from SoundexSimilar, where two empty texts are equal. I prefer that difference to a phonetic match between texts that have no sound to compare, and the summary on the function states it.

For SoundexPos the searched word goes through SoundexWords rather than Soundex. Surrounding blanks or quotes then do no harm, since " Smith " gives just S530. If a caller passes several words, the result contains the separator and can equal no single word's code, so the answer is 0. Running Soundex on it instead would give "John Smith" the code J525, which also belongs to "Johnson", and the search would report a false hit.

The offset has one trap. If the walk started at Offset and that position fell inside a word, the tail of that word would be coded as if it were a word. I walk from position 1 and only test words that start at or after Offset. That reads a few characters more but never invents a word. SoundexPos("Smyth", "Ask John Smith") passes A200 at 1 and J500 at 5 and returns 10; with Offset 11 the word starts too early and the result is 0. An offset of zero or less returns 0, as in PosEx.

ResemblesProc holds a TCompareTextProc, and SoundexProc looks like the function meant for it: two strings in, a bool out, length fixed to LENGTH4. I add SoundexWordsProc with the same shape, so that code going through that field can probably pick word-wise matching without a wrapper. I do not assign it anywhere; which comparison is the default is not for this work to decide.

Tests should first pin that Soundex is unchanged: null, empty, "Ashcraft" and "John Smith" give the same codes as before. Then come the word-wise cases: the John Smith, Jon Smyth and John Snow trio, "O'Brien" as one word, a hyphenated name as two, and "123" against "456" as not similar. For the search I would check a hit at 10 in the example above, an offset exactly on the match, an offset in the middle of a word, a multi-word argument, and a null text.

@@ -2,7 +2,8 @@
  * String helpers that use 1-based positions and return 0 for "not found": prefix and suffix tests,
  * repetition, left and right slices, offset search and Soundex phonetic codes. Soundex maps each
  * letter through GetSoundexCode and CSoundexTable, and SoundexSimilar and SoundexProc compare the
- * codes of two strings.
+ * codes of two strings. SoundexWords, SoundexWordsSimilar and SoundexPos work word by word, with
+ * one code for each word that NextWord finds.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -19,6 +20,10 @@
         public static TCompareTextProc ResemblesProc;
         internal static byte[] AlphaNumeric;
         /// <summary>
+        /// Stands between the codes of two words in a SoundexWords result. It is never part of a code.
+        /// </summary>
+        internal const char CSoundexSeparator = ' ';
+        /// <summary>
         /// Soundex codes indexed by letter, 'A' to 'Z'. 0 marks the vowels (and Y), -1 marks H and
         /// W, which have no code.
         /// </summary>
@@ -85,32 +90,63 @@
             else return S.IndexOf(SubStr, Offset - 1) + 1;
         }
 
+        /// <summary>
+        /// Finds the first word in AText that starts at or after Offset and sounds like AWord, and
+        /// returns its 1-based position or 0. An AWord with no word or with several never matches.
+        /// </summary>
+        public static int SoundexPos([In] string AWord, [In] string AText, int Offset = 1, TSoundexLength ALength = TSoundexLength.LENGTH4) {
+            string LCode;
+            int LPos;
+            int LCount;
+
+            LCode = SoundexWords(AWord, ALength);
+            if (Offset <= 0 || LCode.Length == 0) return 0;
+
+            // The walk starts at 1 and not at Offset, so that an Offset inside a word does not make
+            // the tail of that word count as a word.
+            LPos = NextWord(AText, 1, out LCount);
+            while (LPos != 0) {
+                if (LPos >= Offset && SoundexOfRange(AText, LPos, LCount, ALength) == LCode) return LPos;
+                LPos = NextWord(AText, LPos + LCount, out LCount);
+            }
+
+            return 0;
+        }
+
         internal static int GetSoundexCode(int AChar) {
             int Result;
 
             Result = 0;
             AChar = Elrevia.Delphi.System.Unit.UpCase((char)AChar);
-            // Anything outside 'A' to 'Z' after UpCase gets 0, the same as a vowel.
+            // Anything outside 'A' to 'Z' after UpCase gets 0, the same as a vowel. An apostrophe or
+            // an accented letter inside a word therefore adds no digit.
             if (AChar >= 65 && AChar <= 90) Result = CSoundexTable[AChar - 65];
 
             return Result;
         }
 
-        public static string Soundex([In] string AText, TSoundexLength ALength = TSoundexLength.LENGTH4) {
+        public static string Soundex([In] string AText, TSoundexLength ALength = TSoundexLength.LENGTH4) => SoundexOfRange(AText, 1, AText?.Length ?? 0, ALength);
+
+        /// <summary>
+        /// Code of the ACount characters of AText from the 1-based position AStart on. An ACount of
+        /// zero gives an empty string.
+        /// </summary>
+        internal static string SoundexOfRange([In] string AText, int AStart, int ACount, TSoundexLength ALength) {
             int LLastDig;
             int D;
             string Result;
 
             Result = "";
-            if ((AText?.Length ?? 0) != 0) {
-                Result = Elrevia.Delphi.System.Unit.bhf(Elrevia.Delphi.System.Unit.UpCase(AText[0]));
+            if (ACount > 0) {
+                Result = Elrevia.Delphi.System.Unit.bhf(Elrevia.Delphi.System.Unit.UpCase(AText[AStart - 1]));
                 // The first letter's code seeds LLastDig, so a following letter with the same code
                 // adds no digit.
-                LLastDig = GetSoundexCode(AText[0]);
-                for (int I = 2; I <= AText.Length; I++) {
+                LLastDig = GetSoundexCode(AText[AStart - 1]);
+                for (int I = AStart + 1; I < AStart + ACount; I++) {
                     D = GetSoundexCode(AText[I - 1]);
                     if ((D > 0) && (D != LLastDig)) {
                         Result += Vcl.SysUtils.Unit.IntToStr(D);
+                        // The code is full, the rest of the range cannot change it.
                         if ((Result?.Length ?? 0) == (int) ALength) {
                             break;
                         }
@@ -123,7 +159,8 @@
                 }
 
                 // A result shorter than ALength gets ALength '0' characters appended before going
-                // through bha with 1 and ALength.
+                // through bha with 1 and ALength, so short words give SoundexWords codes of the same
+                // width as long ones.
                 if ((Result?.Length ?? 0) < (int) ALength) Result = Elrevia.Delphi.System.Unit.bha(Result + DupeString("0", (int) ALength), 1, (int) ALength);
             }
 
@@ -133,6 +170,38 @@
         public static bool SoundexSimilar([In] string AText, [In] string AOther, TSoundexLength ALength = TSoundexLength.LENGTH4) => Soundex(AText, ALength) == Soundex(AOther, ALength);
 
         public static bool SoundexProc([In] string AText, [In] string AOther) => SoundexSimilar(AText, AOther, TSoundexLength.LENGTH4);
+
+        /// <summary>
+        /// The codes of all words in AText, in order and joined by CSoundexSeparator. A text without
+        /// words gives an empty string.
+        /// </summary>
+        public static string SoundexWords([In] string AText, TSoundexLength ALength = TSoundexLength.LENGTH4) {
+            StringBuilder Result = new StringBuilder();
+            int LPos;
+            int LCount;
+
+            LPos = NextWord(AText, 1, out LCount);
+            while (LPos != 0) {
+                if (Result.Length > 0) Result.Append(CSoundexSeparator);
+                Result.Append(SoundexOfRange(AText, LPos, LCount, ALength));
+                LPos = NextWord(AText, LPos + LCount, out LCount);
+            }
+
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// True when both texts have the same number of words and these sound alike pair by pair.
+        /// Unlike SoundexSimilar, two texts without any word are not similar.
+        /// </summary>
+        public static bool SoundexWordsSimilar([In] string AText, [In] string AOther, TSoundexLength ALength = TSoundexLength.LENGTH4) {
+            string LCode;
+
+            LCode = SoundexWords(AText, ALength);
+            return LCode.Length > 0 && LCode == SoundexWords(AOther, ALength);
+        }
+
+        public static bool SoundexWordsProc([In] string AText, [In] string AOther) => SoundexWordsSimilar(AText, AOther, TSoundexLength.LENGTH4);
 
         public static char[] CharArrayOf([In] string AText) {
             char[] Result = new char[0];
@@ -140,6 +209,24 @@
             return Result;
         }
 
+        internal static bool IsWordChar(char AChar) => char.IsLetter(AChar) || AChar == '\'' || AChar == '\u2019';
+
+        /// <summary>
+        /// Returns the 1-based position of the next word at or after Offset and its length in ACount,
+        /// or 0 for both. A word begins with a letter and runs on over letters and apostrophes.
+        /// </summary>
+        internal static int NextWord([In] string AText, int Offset, out int ACount) {
+            int LLength = AText?.Length ?? 0;
+
+            ACount = 0;
+            while (Offset <= LLength && !char.IsLetter(AText[Offset - 1])) Offset++;
+            if (Offset > LLength) return 0;
+
+            while (Offset + ACount <= LLength && IsWordChar(AText[Offset + ACount - 1])) ACount++;
+
+            return Offset;
+        }
+
         public static void ReleaseStringUtilities() {
         }
     }
